Shares created through AddShare always accept an unlimited number of simultaneous connections, and nothing here can change that afterwards. An installer that publishes a folder on a small machine needs to cap how many connections the share takes at once.

Let callers choose a connection limit when they create a share, and change or lift the limit of an existing share without deleting it. "No limit" must stay expressible. A limit that is zero or otherwise meaningless should give false with nothing created or changed. Existing AddShare calls must keep compiling and keep producing unlimited shares.

The connection limit of a new share is fixed in the code today. When AddShare fills its SHARE_INFO_502, it sets Shi502MaxUses to -1, the value that netapi32 reads as no limit, and none of its seven parameters touches that field. The structure already carries the setting to NetShareAdd, so the system call supports what is wanted. Only the public surface is missing.

There is a second half to the gap. Once a share exists, the neighbouring method can delete it, but nothing here adjusts the limit in place. Even with a limit at creation, an installer that wants to raise it on a later run would have to call DeleteShare and then AddShare again, supplying the path, comment, user and permission a second time. That is a heavy way to change one number, and if the second call fails the share is gone. So I want both: a limit at creation and a way to change it later.

For creation I add an AddShare overload with a trailing maxUses parameter and let the seven-argument form forward to it with the no-limit value. An optional parameter on the existing method would be shorter, and source callers would still compile, but it changes the method's signature, so an assembly built against the seven-argument form would stop binding until it is rebuilt. The helper code in this program calls AddShare with seven arguments, an empty computer name and FullControl. That call still resolves to the same signature and gets the same unlimited share.

For an existing share I use NetShareSetInfo at level 1006. Its buffer holds just the maximum number of uses, so the call has no room to disturb the remark, path or security descriptor. Level 502 would also work, but it takes the whole structure, which means reading the current settings first and writing them all back, with a chance of overwriting something that changed in between. The narrow level needs only a one-field structure, declared beside SHARE_INFO_502 with the same naming and the same int type as Shi502MaxUses.

The value -1 now has a meaning that callers need, so it becomes a public constant, UnlimitedUses, instead of a number they have to know. Passing it to SetShareMaxUses lifts a limit that was set earlier, so there is no need for a separate method to remove one.

The accepted values are -1 and anything above zero. The native field is an unsigned 32-bit number, so a stray -5 from a miscalculation would arrive as 4294967291, which is in effect no cap at all. Zero describes a share that nobody can connect to, which is not a sensible request to an installer. Both entry points ask the same small check, so creation and later adjustment cannot disagree. A refused value gives false, because the header says that each public method reports its result as a bool, and an exception here would be a new kind of outcome for callers. In AddShare the check comes first, before the ACL is built, so a refused limit leaves nothing behind.

Some concrete values. With seven arguments, Shi502MaxUses is -1 today and is still -1 afterwards, now by way of the constant. With a limit of 10 there is no present call that expresses it; the new overload puts 10 in that field and goes through the same steps to NetShareAdd. With 0 the overload returns false before any native call. For an existing share, SetShareMaxUses with 25 sends a buffer holding 25 and returns true only if the status is 0, so a share that does not exist gives false, in line with how DeleteShare treats any nonzero status.

The limit counts simultaneous connections to the share, which is not quite the same as people, so the comments speak of connections. Windows may also apply a ceiling of its own on some editions, and I leave that to the system. I make no promise about what happens to connections already open when the limit drops below their number; that still has to be checked on a real machine before anyone documents it.

Two comments need to move with the code. The file header lists what the class does, so it should mention limiting connections. The summary on the full AddShare describes its steps in order, and it has to say that an unusable limit is refused before those steps start.

Tests can pin the refusals without administrator rights: both the eight-argument AddShare and SetShareMaxUses should return false for 0 and for -5. An elevated test on Windows could create a share limited to 10, read the limit back, change it to 25, lift it with UnlimitedUses and finally delete the share. It should also create one through the seven-argument form and confirm that it is unlimited, since that is the behaviour existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Wraps Windows share and folder-permission operations: it queries, deletes and creates network
- * shares through netapi32, adds NTFS access rules to a directory, and decides whether a path
- * points at the network. Each public method reports its result as a bool. AddShare,
+ * shares through netapi32, limits how many connections a share accepts at once, adds NTFS access
+ * rules to a directory, and decides whether a path points at the network. Each public method
+ * reports its result as a bool. AddShare,
  * SetAccessControl and CheckNetworkPath also catch exceptions in their main block and return
  * false. AddShare builds a one-entry DACL with advapi32 and wraps it in a security descriptor for
  * NetShareAdd. SetAccessControl applies the same SharePermission choice to the folder's own ACL
@@ -54,6 +55,29 @@
 		}
 
 		[DllImport("netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern int NetShareSetInfo(
+			[MarshalAs(UnmanagedType.LPWStr)] string serverName,
+			[MarshalAs(UnmanagedType.LPWStr)] string shareName, uint level, [In] ref SHARE_INFO_1006 buf,
+			out int errorParameterIndex);
+
+		/// <summary>
+		/// Changes how many simultaneous connections an existing share accepts. UnlimitedUses lifts
+		/// the limit. Level 1006 selects the SHARE_INFO_1006 layout, which carries only the limit,
+		/// so the share's other settings are not sent. Any nonzero status maps to false, and so
+		/// does a limit that is neither positive nor UnlimitedUses.
+		/// </summary>
+		public static bool SetShareMaxUses(string computerName, string shareName, int maxUses)
+		{
+			if (!IsValidMaxUses(maxUses))
+			{
+				return false;
+			}
+
+			SHARE_INFO_1006 infoStruct = new SHARE_INFO_1006 { Shi1006MaxUses = maxUses };
+			return NetShareSetInfo(computerName, shareName, 1006, ref infoStruct, out _) == 0;
+		}
+
+		[DllImport("netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern int NetShareAdd([In][MarshalAs(UnmanagedType.LPWStr)] string serverName, uint level, [In] ref SHARE_INFO_502 buf,
 			out int errorParameterIndex);
 
@@ -97,6 +121,12 @@
 			public int Shi502Reserved;
 
 			public IntPtr Shi502SecurityDescriptor;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct SHARE_INFO_1006
+		{
+			public int Shi1006MaxUses;
 		}
 
 		private enum ACCESS_MODE
@@ -195,14 +225,38 @@
 		}
 
 		/// <summary>
+		/// The maxUses value for a share without a limit on simultaneous connections.
+		/// </summary>
+		public const int UnlimitedUses = -1;
+
+		private static bool IsValidMaxUses(int maxUses)
+		{
+			return maxUses == UnlimitedUses || maxUses > 0;
+		}
+
+		/// <summary>
+		/// Creates the share without a limit on simultaneous connections.
+		/// </summary>
+		public static bool AddShare(string computerName, string path, string shareName, string shareComment, string userName,
+			SharePermission sharePermission, bool allow)
+		{
+			return AddShare(computerName, path, shareName, shareComment, userName, sharePermission, allow, UnlimitedUses);
+		}
+
+		/// <summary>
 		/// Builds a security descriptor holding a one-entry DACL for a single user, then creates
 		/// the share with it. The steps run in order: ACL, descriptor init, DACL attach,
 		/// validation, unmanaged copy, NetShareAdd. Any failing step returns false before the later
-		/// steps run.
+		/// steps run. maxUses limits the simultaneous connections; a value that is neither positive
+		/// nor UnlimitedUses returns false before the first step.
 		/// </summary>
 		public static bool AddShare(string computerName, string path, string shareName, string shareComment, string userName,
-			SharePermission sharePermission, bool allow)
-		{
+			SharePermission sharePermission, bool allow, int maxUses)
+		{
+			if (!IsValidMaxUses(maxUses))
+			{
+				return false;
+			}
 
 			string domainQualifiedName = userName;
 			// A computer name qualifies the trustee, so "SRV1" and "svc" give "SRV1\svc". A null
@@ -282,7 +336,7 @@
 					Shi502Type = 0,
 					Shi502Remark = shareComment,
 					Shi502Permissions = 0,
-					Shi502MaxUses = -1,
+					Shi502MaxUses = maxUses,
 					Shi502CurrentUses = 0,
 					Shi502Path = path,
 					Shi502Passwd = null,
